Pressing the rank update button fetches fresh tournament data, but only the rank and the ribbon follow it. The total EP and the update button itself keep showing what was there before, and everything is judged by a tournament state read earlier, so the panel can contradict itself. The new rank also simply replaces the old one, which is easy to miss after the wait.

After an update, the whole panel should match the fetched data and the current state. A changed rank and a raised EP total should visibly run from the old number to the new one. The wait and the cooldown stay as they are.

The rank update does its expensive part properly and then throws half of it away. `UpdateRank` waits two seconds, yields on `GetNewInfo`, and afterwards calls only `SetRank` and `SetRibbon`. `UpdateObj`, on the other hand, calls four setters: ribbon, rank, update button and total EP. So the data behind all four may be new while two of them still show what they showed before the click.

There is a second source of mismatch. `_state` is assigned only in `UpdateObj`, from `TMDataManager.GetStateServer()`, and `UpdateRank` reuses whatever that was. At least two seconds plus the fetch lie between the click and the redraw, so a phase boundary can fall inside that window. The setters would then combine fresh user data with an old phase.

The simplest correction would be to add the two missing calls and a state read to `UpdateRank`. I prefer not to, because that leaves two hand-kept lists of setters, and having two lists is exactly how they drifted apart. I put the state read and the four setters into one method, `ApplyDisp`, and let both `UpdateObj` and `UpdateRank` go through it. The order inside stays the one `UpdateObj` has today.

Yielding on `UpdateObj` from `UpdateRank` would also work, but it is a coroutine that ends with `yield return 0`, so it would hold the loading state one frame longer for no benefit. It is also the override the surrounding machinery runs, and I want the button path to need only the synchronous part. A plain method is the better shared piece.

The other half of the need is visibility. The player presses a button, waits under a loading state, and then a number is swapped in place. If the rank goes from 1200 to 1195 it is hard to tell that anything happened. Running the number from the old value to the new one answers that without any new object in the prefab, since `textRank` and `textEPValue` already exist.

To run from an old value I have to know which one the player was looking at. Parsing it back out of the text is fragile, because the rank text can be "---". I record the numbers instead: `SetRank` keeps `_dispRank` and `SetTotalEP` keeps `_dispEP`. `UpdateRank` copies both just before it calls `ApplyDisp`, so if some other refresh has already drawn the new data, old and new are equal and nothing moves.

Take a player shown rank 1200 and EP 45000, where the fetch brings 950 and 52000. Under the present lines the rank text becomes 950 at once and the EP text stays 45000. Under the new lines both run over `COUNT_DISP_SEC`, one second: at the halfway point the rank shows 1075 and the EP shows 48500, and at the end the texts are written as exactly 950 and 52000. The last write uses the recorded values rather than an interpolated one, so rounding cannot leave the result one off.

Rank 0 needs care because it means there is no rank and is drawn as "---". If the fresh data leaves `SetRank` with 0, running from 950 down towards 0 would show the player ranks that never existed. The rank therefore runs only when both numbers are positive and differ. In the 950 to 0 case the text becomes "---" immediately, as it does now, and if the EP rises at the same time only the EP moves.

For EP I run only upwards. A total that falls most likely means the day or phase has changed, and counting a score down would look like a penalty. A fall from 52000 to 0 is written straight away. A first gain from 0 to 3000 does run, since 0 is a real total here and not a placeholder.

The rank text carries its scale with it: `GetRankScale` picks a factor from the text length, and `SetRank` applies it to x and y while keeping z. A run from 1200 to 950 crosses from four digits to three, so the scale has to follow on every step. I move the text and scale writing into `SetRankText`, used both for the direct draw and for each step. As it now runs per frame, it looks up the `RectTransform` and the scale once per call instead of repeating them.

A refresh through `UpdateObj` may arrive while the numbers are moving. If the old run continued, it would keep writing over the texts after newer values had been drawn. `ApplyDisp` therefore stops any run first and then draws final values, so the latest data always wins. `StopCoroutine` is guarded, because the handle is null most of the time.

The timing around the button must not shift. I start the run after `IsLoading` goes back to false, so it is not hidden behind the loading state, and I do not wait for it, so the cooldown begins at the same point as before. `SetUpdateButton` may now hide the button while the cooldown is still pending. That coroutine belongs to this component rather than to the button, so it goes on and re-enables repeat at the end. I expect `SetEnableRepeat` to be harmless on a hidden button, since a refresh through `UpdateObj` can already hide it during the cooldown.

One limit remains. If the panel's object is deactivated during that second, Unity ends the coroutine and an intermediate number stays until the next `ApplyDisp`. A disable hook could cover it, but the base class may probably have its own handling there, which has to be checked before anything is layered on top. The owner starts `rank.Init()` alongside other work and later calls `rank.Dispose()`; neither changes, and the first display is still drawn directly without any run.

A test should pin down a few things. After an update with changed data, ribbon, rank, button and EP all agree with the new data and with a state read after the fetch. The 1200 to 950 and 45000 to 52000 case passes through values in between and ends exact. A rank that becomes 0 shows "---" at once, a falling EP is written directly, and equal numbers start no run. Finally, an `UpdateObj` in the middle of a run leaves the final values standing on the following frames.

@@ -2,10 +2,10 @@
  * Shows the player's rank or finalist badge, the qualifying ribbon, total EP and a rank update
  * button on the tournament top, each chosen by the server state. Init resolves the text list, then
  * loads the EP high-score dialog while UpdateObj fills the display, and afterwards starts
- * UpdateObjLoop. UpdateObj reads the state into _state once, and every Set method branches on that
- * cached value. UpdateRank refetches data through TMApiManager and reapplies only the rank and
- * ribbon with the same _state. Two click flags keep the update and EP detail handlers from running
- * twice at once.
+ * UpdateObjLoop. ApplyDisp reads the state into _state once and runs every Set method, which all
+ * branch on that cached value; UpdateObj and UpdateRank both go through it. UpdateRank refetches
+ * data through TMApiManager first, and then lets the rank and total EP run from the old numbers to
+ * the new ones. Two click flags keep the update and EP detail handlers from running twice at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,23 @@
 	/// 耐久戦サーバー状態格納用
 	/// </summary>
 	private TMDataManager.STATE _state;
+
+	/// <summary>
+	/// ランク更新後の数値カウント演出の秒数
+	/// </summary>
+	private const float		COUNT_DISP_SEC = 1.0f;
+	/// <summary>
+	/// 表示中のランク（0はランクなし）
+	/// </summary>
+	private uint			_dispRank = 0;
+	/// <summary>
+	/// 表示中の総獲得EP
+	/// </summary>
+	private long			_dispEP = 0;
+	/// <summary>
+	/// 実行中の数値カウント演出
+	/// </summary>
+	private Coroutine		_countDisp = null;
 
 	/// <summary>
 	/// 共通メッセージ用のテキスト情報リスト
@@ -146,14 +163,25 @@
 	/// <returns>IEnumerator</returns>
 	public override IEnumerator UpdateObj()
 	{
-		// The state is read only here; UpdateRank reuses this cached value.
+		ApplyDisp();
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// 現在のサーバー状態で表示をすべて更新
+	/// </summary>
+	private void ApplyDisp()
+	{
+		// A running count would overwrite the texts set below, so it is stopped first.
+		StopCountDisp();
+
+		// The state is read only here, so all parts are drawn for the same state.
 		_state = TMDataManager.GetStateServer();
 		SetRibbon();
 		SetRank();
 		SetUpdateButton();
 		SetTotalEP();
-
-		yield return 0;
 	}
 
 	/// <summary>
@@ -341,19 +369,23 @@
 		TMDataManager.SetActive(ref objFinalist, isFinalist);
 		TMDataManager.SetActive(ref objRank, isRank);
 		TMDataManager.SetActive(ref objRankTitle, isRankTitle);
-		var str = string.Empty;
-		if (rank > 0)
-		{
-			str = rank.ToString();
-		}
-		else
-		{
-			// Rank 0 means no rank to show, so a placeholder is displayed.
-			str = "---";
-		}
+		_dispRank = rank;
+		SetRankText(rank);
+	}
+
+	/// <summary>
+	/// ランクの文字と文字数に応じたスケールをセット
+	/// </summary>
+	private void SetRankText(uint rank)
+	{
+		// Rank 0 means no rank to show, so a placeholder is displayed.
+		var str = rank > 0 ? rank.ToString() : "---";
 		textRank.text = str;
+
 		// The same scale from the text length is applied to x and y, keeping the current z.
-		objRank.GetComponent<RectTransform> ().localScale = new Vector3 (this.GetRankScale (str), this.GetRankScale (str), objRank.GetComponent<RectTransform> ().localScale.z);
+		var rect = objRank.GetComponent<RectTransform>();
+		float scale = GetRankScale(str);
+		rect.localScale = new Vector3(scale, scale, rect.localScale.z);
 	}
 		
 	/// <summary>
@@ -446,6 +478,7 @@
 		}
 		TMDataManager.SetActive(ref objEP, isEP);
 		// The text is written even when the panel is hidden; an empty total shows "0".
+		_dispEP = ep;
 		textEPValue.text = ep.ToString();
 	}
 
@@ -508,12 +541,15 @@
 		yield return new WaitForSeconds(2.0f);
 
 		yield return TMApiManager.GetInstance().GetNewInfo();
-		// Only rank and ribbon are reapplied, using _state from the last UpdateObj; EP and the
-		// button are not refreshed here.
-		SetRank();
-		SetRibbon();
+		// The numbers on screen are kept before the redraw, as the start of the count.
+		uint prevRank = _dispRank;
+		long prevEP = _dispEP;
+		ApplyDisp();
 
 		transitionLeader.IsLoading = false;
+
+		// Not waited for, so the cooldown below starts right away.
+		StartCountDisp(prevRank, prevEP);
 
 		// Cooldown of RankAndReplayListCacheSec seconds; with 60, the next update is accepted no
 		// sooner than about 62 seconds plus the fetch time after the click.
@@ -521,6 +557,67 @@
 
 		_isClickButtonUpdateRank = false;
 		objButtonUpdate.GetComponent<ButtonAction>().SetEnableRepeat(true);
+	}
+
+	/// <summary>
+	///	更新前の数値から現在の数値へのカウント演出を開始
+	/// </summary>
+	private void StartCountDisp(uint prevRank, long prevEP)
+	{
+		// Rank 0 is the "---" placeholder, so the rank runs only between two real ranks. EP runs
+		// only upwards; a lower total is left as already drawn.
+		bool isCountRank = prevRank > 0 && _dispRank > 0 && prevRank != _dispRank;
+		bool isCountEP = prevEP < _dispEP;
+
+		if (isCountRank || isCountEP)
+		{
+			// A number that does not run starts at its final value and so stays still.
+			uint fromRank = isCountRank ? prevRank : _dispRank;
+			long fromEP = isCountEP ? prevEP : _dispEP;
+			_countDisp = StartCoroutine(CountDisp(fromRank, fromEP));
+		}
+	}
+
+	/// <summary>
+	///	カウント演出を停止
+	/// </summary>
+	private void StopCountDisp()
+	{
+		if (_countDisp != null)
+		{
+			StopCoroutine(_countDisp);
+			_countDisp = null;
+		}
+	}
+
+	/// <summary>
+	///	カウント演出処理
+	/// </summary>
+	private IEnumerator CountDisp(uint fromRank, long fromEP)
+	{
+		float elapsed = 0f;
+		while (elapsed < COUNT_DISP_SEC)
+		{
+			float rate = elapsed / COUNT_DISP_SEC;
+			SetRankText((uint)GetCountValue(fromRank, _dispRank, rate));
+			textEPValue.text = GetCountValue(fromEP, _dispEP, rate).ToString();
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The exact values are written last, independent of any rounding above.
+		SetRankText(_dispRank);
+		textEPValue.text = _dispEP.ToString();
+		_countDisp = null;
+	}
+
+	/// <summary>
+	///	カウント途中の数値を取得（rateは0から1）
+	/// </summary>
+	private long GetCountValue(long from, long to, float rate)
+	{
+		return from + (long)((to - from) * (double)rate);
 	}
 
 	/// <summary>
